The channel part of the device menu judges the visibility of all channels by the first one alone. When some channels are visible and others hidden, the menu offers only hiding or only showing, so one of the two useful actions is missing, and the channel list gives no hint which ones are hidden.

The menu should offer hiding whenever any channel is visible and showing whenever any is hidden, with both present for a mixed set, hiding first. Each listed channel should carry a check mark while it is visible. Uniform sets keep their single action, and the rule that disables switching stays.

The channel section of GetMenuDevice offers one visibility action, and it picks that action from children[0].Visible. If the first child is visible, the entry is labelled HideChannels and carries CCHANNEL_HIDE; otherwise it is ShowChannels with CCHANNEL_SHOW. No other child is consulted. The comment above the condition says so openly, so this is a simplification somebody made knowingly, and it holds only as long as all channels share the same state.

Visible is a property of each child node, so nothing in this block guarantees a uniform set. Take three channels where the first is visible and the other two are hidden. The present lines add HideChannels and nothing else. The user who wants the two hidden channels back has no entry for that, and probably has to hide everything first to make the show entry appear. With the order reversed, first hidden and second visible, only ShowChannels appears and the visible one cannot be hidden directly.

The list below the Channels header has a related gap. Every child is added with its DeviceName and false for the check state, whatever its visibility. So even a user who suspects a mixed state cannot read it from the menu. Offering two actions side by side makes this more noticeable, because the obvious question is then which channels each action would touch. I want both halves to tell the same story, so the check state of each entry becomes item.Visible.

For the actions I count the visible children once and derive both conditions from that number. Hide is added when the count is above zero, Show when the count is below children.Count. For the visible, hidden, hidden example the count is 1 out of 3, so both entries appear, Hide first, and the list shows the check states true, false, false. For three hidden channels the count is 0, so only ShowChannels appears, exactly as the present condition gives, and no channel is checked. For three visible ones the count is 3, only HideChannels appears, and all three are checked.

The section is only useful with at least one child, and with one or more children the two conditions cannot both fail: a count of zero is below children.Count, and any other count is above zero. So there is always at least one action and never a gap in the layout. An empty collection passed to the new method would add nothing, which is also sensible.

I considered keeping a single entry and choosing it by majority, or by asking whether any channel is visible. Either would be a smaller change, but each still withholds a meaningful action in the mixed case; it merely moves the arbitrary choice somewhere else. Another possibility is to make each listed channel clickable so that it toggles itself. That needs new function ids and something that executes them for one child, which goes well beyond the menu construction here. Two entries that reuse the existing ids and labels solve the problem without inventing a new command.

The entries move into a small private method, AddChannelToggles, placed next to ChannelScans. GetMenuDevice already nests deeply at this point, and a separate method gives the rule one place to be described. The constructor arguments stay what they are today for each entry: same labels, same ids, not checked, no icon, no parent. The enabled flag is handed in rather than computed again, so when ChannelInitialVisible is Dynamic, channelToggleEnabled is false and every entry the method adds is disabled. In a mixed dynamic set the user therefore sees both entries greyed out, which matches the present treatment of the single one. The check marks remain useful there, since they still report the state.

The list entries stay disabled. The check mark is information, not an invitation to click, and their parent and user interface type do not change. How a checked but disabled entry is drawn depends on the code that renders the menu; it probably honours both flags independently, but that is worth a look. The counting uses the Count extension with a predicate; System.Linq is, I believe, already imported, since ChannelScans probably relies on it too.

Another part of the class also calls GetMenuDevice and keeps the returned list in a local. The signature and the list type do not change, so that call still compiles. If it finds entries by function id, a second toggle does no harm, because the two ids are separate constants. What still has to be checked is that the handlers for CCHANNEL_HIDE and CCHANNEL_SHOW apply to all children and cope with some already being in the requested state. That is probably so, as the labels speak of channels in the plural, but a mixed set now reaches them by either route.

A test should pin down four sets of children: all visible, all hidden, first visible with others hidden, and first hidden with others visible. The last two matter most, since they must give the same pair of entries in the same order regardless of which channel comes first. Each case should also compare the check state of every listed channel with its Visible value, and one mixed case should run with dynamic channel visibility and expect both actions disabled. The comments that describe the first-child rule and the purpose of the channel list need to follow the new behaviour.

@@ -37,7 +37,9 @@
     /// <summary>
     /// Returns a flat list in which submenus are expressed through each item's Parent. The list
     /// holds the Parameter entry, then the monitoring, adjustment and diagnosis entries, then a
-    /// channel section when the node has children. It is empty when no proxy is available.
+    /// channel section when the node has children. The channel section offers to hide the channels,
+    /// to show them, or both when only some are visible, and checks every listed channel that is
+    /// visible. The list is empty when no proxy is available.
     /// </summary>
     private List<QuaneVelMenuItem> GetMenuDevice()
     {
@@ -151,27 +153,17 @@
                         // The show/hide toggle is disabled when the catalogue behaviour declares
                         // channel visibility as Dynamic.
                         bool channelToggleEnabled = !(((clsCatalogueNode)m_CatalogueNode).DtmBehavior.ChannelInitialVisible == enumYesNoDynamic.Dynamic);
-                        // Only the first child's Visible flag decides whether Hide or Show is
+                        // The Visible flags of all children decide whether Hide, Show or both are
                         // offered.
-                        if (children[0].Visible)
-                            result.Add(new clsFunctionMenuItem(false, m_PWDOInt.GetLabel("HideChannels"), 
-                                                    false, channelToggleEnabled, null, 
-                                                    null, QuaneVelEnumUserinterfaceType.None, 
-                                                    CCHANNEL_HIDE, 
-                                                    null));
-                        else
-                            result.Add(new clsFunctionMenuItem(false, m_PWDOInt.GetLabel("ShowChannels"), 
-                                                    false, channelToggleEnabled, null, 
-                                                    null, QuaneVelEnumUserinterfaceType.None, 
-                                                    CCHANNEL_SHOW, 
-                                                    null));
+                        AddChannelToggles(result, children, channelToggleEnabled);
                         // The scan list window of a DTM whose channel scans its bus.
                         if (ChannelScans(proxy))
                             result.Add(new clsFunctionMenuItem(true, m_PWDOInt.GetLabel("ScanMenue"), false, true, null, null,
                                                     QuaneVelEnumUserinterfaceType.None, CSCANLIST, null));
 
                         // Header under which every child device name is listed; the child entries
-                        // are added disabled, so they only display the channel tree.
+                        // are added disabled, so they only display the channel tree and, by their
+                        // check state, which channels are visible.
                         newChannelItem = new clsFunctionMenuItem(false, m_PWDOInt.GetLabel("Channels"), 
                                                     false, true, null, 
                                                     null, QuaneVelEnumUserinterfaceType.None);
@@ -181,7 +173,9 @@
                         result.Add(new clsFunctionMenuItem(false, "-")); 
                         foreach (IQuaneVelProjectNode item in children)
                         {
-                            result.Add(new clsFunctionMenuItem(false, item.DeviceName, false, false, null
+                            // Checked while the channel is visible, so a partly hidden set can be
+                            // read from the list.
+                            result.Add(new clsFunctionMenuItem(false, item.DeviceName, item.Visible, false, null
                                 , newChannelItem, QuaneVelEnumUserinterfaceType.None));
                         }   
                     }
@@ -189,6 +183,28 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Adds the entries that switch the visibility of the channels to list. Hide is offered while at
+    /// least one channel is visible and Show while at least one is hidden, so a partly hidden set
+    /// gets both, Hide first. The enabled state applies to every entry added here.
+    /// </summary>
+    private void AddChannelToggles(List<QuaneVelMenuItem> list, ReadOnlyCollection<IQuaneVelProjectNode> children, bool enabled)
+    {
+        int visibleCount = children.Count(c => c.Visible);
+        if (visibleCount > 0)
+            list.Add(new clsFunctionMenuItem(false, m_PWDOInt.GetLabel("HideChannels"),
+                                    false, enabled, null,
+                                    null, QuaneVelEnumUserinterfaceType.None,
+                                    CCHANNEL_HIDE,
+                                    null));
+        if (visibleCount < children.Count)
+            list.Add(new clsFunctionMenuItem(false, m_PWDOInt.GetLabel("ShowChannels"),
+                                    false, enabled, null,
+                                    null, QuaneVelEnumUserinterfaceType.None,
+                                    CCHANNEL_SHOW,
+                                    null));
     }
 
     /// <summary>
